Blood from this effect only appears once the body has completely settled. A ragdoll that keeps jittering, slides slowly or sits on a moving surface never gets below the fixed rest threshold, so it never bleeds at all. Scripts that know better, such as death effects, also have no way to start the bleeding themselves. I'd like three controls: the rest sensitivity should be adjustable, an optional maximum wait should make blood appear anyway once it runs out, and other scripts should be able to start the bleeding right away. With no settings changed, the behaviour should stay exactly as it is today.

While no blood planes exist, Update blends the distance moved since the last frame into m_dist with weights 0.85 and 0.15. It keeps waiting while m_dist is above 0.001F and calls DrawBlood once m_dist falls to or below that value. Nothing else can end the waiting phase. The threshold is a literal, there is no time limit, and DrawBlood is private. If the object always moves a little, the effect never happens.

Here is a concrete case. A limb twitches about 0.01 units every frame. m_dist then settles near 0.01, because the steady state of x = 0.85x + 0.15·0.01 is 0.01. That is ten times the threshold, so the component waits forever and no blood is drawn. The same happens to a body on a slowly moving platform, since transform.position changes every frame.

I want to give three related controls over when bleeding starts. The first is a settle threshold that replaces the 0.001F literal. The second is a maximum settle time in seconds, after which the blood is drawn whether or not the object has come to rest. The third is a public way to start bleeding at once. All three act only on the waiting branch of Update. They do not touch DrawBlood or the growth loop, so placement, scaling, colour and self-destruction stay as they are.

I expose the first two the same way BloodSpread and BloodPlaneNum are exposed: a private m_ field with a get/set property next to the existing ones. The names are SettleThreshold and MaxSettleTime. The defaults preserve today's behaviour. m_SettleThreshold starts at 0.001F. m_MaxSettleTime starts at 0, and I define zero or less to mean "wait forever". Any existing user that sets nothing therefore sees the same frame count before bleeding. From 10 with the object still, that is the 57 frames already noted next to m_dist.

For the timeout I add a private m_SettleTimer. Each waiting frame adds Time.deltaTime to it. The timeout counts as reached when m_MaxSettleTime is positive and m_SettleTimer has reached it. The branch then keeps waiting only while m_dist is above m_SettleThreshold and the timeout has not been reached; otherwise it calls DrawBlood, as it does now.

I considered resetting the timer whenever the object moves noticeably. That would measure "time at rest" rather than "time waiting". But it would bring back the original problem for a body that never stops moving, so the timer deliberately never resets. It measures total time spent waiting since the component began updating. Because it uses the scaled Time.deltaTime, a paused game (timeScale 0) does not run the timer down. That seems right for an effect.

With the same twitching limb and MaxSettleTime set to 2, the present code never bleeds. The new code calls DrawBlood on the first frame where the summed deltaTime reaches 2, which is around frame 120 at 60 frames per second. With MaxSettleTime left at 0, the new code behaves exactly like the present code: timedOut is always false, and the comparison against m_SettleThreshold at 0.001F is the same comparison as before.

The third control is a public StartBleeding method. It calls DrawBlood only if m_BloodPlanes is still null. Without that guard, a second call would allocate new arrays, instantiate a second set of planes, and orphan the first set. The first set would then never finish growing and never get recoloured by SetBloodColor. After StartBleeding, the next Update finds m_BloodPlanes set and goes straight into the growth branch. The rest is unchanged, including the Destroy(this) once every factor is at or below 1.001. The program already has a death-effect script that collects these components with GetComponentsInChildren<BloodFlowScript>. Such a caller can now call StartBleeding on each one instead of relying on the body settling. Its existing lookup still compiles and returns the same components.

Some edge cases follow from exact comparisons. A SettleThreshold of zero or below can effectively never be met, because m_dist is never negative and only creeps toward zero in float arithmetic. In that case only the timeout or an explicit StartBleeding will start the blood. That is a usable configuration, so I document it rather than clamp it. If BloodPlaneNum is 0, DrawBlood builds empty arrays. The growth loop then finds nothing to grow, and the component destroys itself on the next frame. That is the same as today, whatever triggers the start. StartBleeding called after the component has already destroyed itself cannot reach a live instance, so it needs no extra guard.

Some comments need mending. The header says the component waits until the object has come to rest. That is no longer the whole story, so it should mention the optional maximum wait and the explicit start. The m_dist comment says the value falls below 0.001 after 57 frames. That remains true only for the default threshold, so I reword it to say the default settle threshold. The comment inside Update ("start bleeding is there is none") still describes the movement test, so I leave it alone.

A test should check four things. First, with default settings a stationary object bleeds on the same frame as before. Second, an object that moves a fixed small amount every frame never bleeds with MaxSettleTime at 0, and does bleed once the accumulated time reaches a positive MaxSettleTime. Third, calling StartBleeding twice produces exactly BloodPlaneNum planes at most. Fourth, raising SettleThreshold makes a slowly drifting object count as resting.

@@ -1,5 +1,6 @@
 /*
- * Waits until the object it is attached to has come to rest, then casts rays downward to place
+ * Waits until the object it is attached to has come to rest (by SettleThreshold), until an
+ * optional MaxSettleTime runs out, or until StartBleeding is called, then casts rays downward to place
  * randomly scaled and rotated blood planes on the ground. It grows those planes each frame until
  * their growth factors decay, after which the component removes itself. Update picks the waiting
  * or growing phase by whether m_BloodPlanes exists yet. SetBloodColor can recolour the planes at
@@ -17,17 +18,38 @@
 		get { return m_BloodPlaneNum; }
 		set { m_BloodPlaneNum=value; }
 	}
+	/// <summary>
+	/// Smoothed per-frame movement at or below which the object counts as resting and bleeding
+	/// starts. Zero or less can effectively never be reached, leaving only the timeout or
+	/// StartBleeding.
+	/// </summary>
+	public float SettleThreshold {
+		get { return m_SettleThreshold; }
+		set { m_SettleThreshold=value; }
+	}
+	/// <summary>
+	/// Seconds to wait for the object to come to rest before bleeding anyway. The time counts
+	/// from the first waiting frame and is never reset by movement. Zero or less waits forever,
+	/// which is the default.
+	/// </summary>
+	public float MaxSettleTime {
+		get { return m_MaxSettleTime; }
+		set { m_MaxSettleTime=value; }
+	}
 
 	private GameObject[] m_BloodPlanes;
 	private float[]	m_PlaneGrowth;
 	private Color m_BloodColor = new Color(0.75f,0,0);
 	private Vector2 m_BloodSpread = new Vector2(0.5F,0.5F);
 	private int m_BloodPlaneNum = 10;
+	private float m_SettleThreshold = 0.001F;
+	private float m_MaxSettleTime = 0;
+	private float m_SettleTimer = 0;
 	
 	private Vector3	m_oldPosition = Vector3.zero;
 	/// <summary>
-	/// Smoothed per-frame movement: starting at 10 with the object still, it falls below 0.001
-	/// after 57 frames, since 10·0.85^57 ≈ 0.00095.
+	/// Smoothed per-frame movement: starting at 10 with the object still, it falls below the
+	/// default settle threshold of 0.001 after 57 frames, since 10·0.85^57 ≈ 0.00095.
 	/// </summary>
 	private	float m_dist = 10;
 	
@@ -44,6 +66,16 @@
 					go.renderer.material.color = color;
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts bleeding at once, without waiting for the object to come to rest. Does nothing if
+	/// the blood planes have already been placed.
+	/// </summary>
+	public void StartBleeding(){
+		if(m_BloodPlanes==null){
+			DrawBlood();
 		}
 	}
 	
@@ -76,7 +108,10 @@
 		if(m_BloodPlanes==null){
 			//Detect movement, and start bleeding is there is none.
 			m_dist = m_dist*0.85f + (m_oldPosition-transform.position).magnitude*0.15f;
-			if(m_dist > 0.001F)
+			//Give up waiting for rest once the optional maximum wait has run out.
+			m_SettleTimer += Time.deltaTime;
+			bool timedOut = m_MaxSettleTime > 0 && m_SettleTimer >= m_MaxSettleTime;
+			if(m_dist > m_SettleThreshold && !timedOut)
 			{
 				m_oldPosition = transform.position;	
 			}else{
